Lua scripts can ask whether the device supports one render texture format, but only by passing the enum's integer value, and the answer is a bare true or false. A script choosing a format must hard-code those numbers and probe them one by one. Let Lua get all the formats the device supports in one call, by name, each with the integer the existing query accepts. Existing calls must keep working.

SupportsRenderTextureFormat reads argument 1 with lua_tointeger, casts it to RenderTextureFormat and pushes one boolean. That suits a script that already knows the number it wants. It does not help a script that wants to choose: nothing in that answer says which integers are meaningful, and the cast accepts any integer, including one that names no member. The Lua side therefore needs its own copy of the enum's numbers, and a wrong entry in that copy is not caught by the cast.

I want a second callback beside it, GetSupportedRenderTextureFormats, which takes no argument and returns a fresh table. Each key is an enum member name and each value is that member's integer, with only supported formats present. I prefer this to making SupportsRenderTextureFormat accept a name as well, because that would change how an existing argument is interpreted and would still need one call per format. A plain array of integers would be smaller, but it would leave the script with the same unnamed numbers. Keeping the integers as values means a result can go straight back into SupportsRenderTextureFormat, or into anything else that takes the enum as a number.

Take a device that supports ARGB32 (0) and Depth (1) but not ARGBHalf (2). Today a script calls SupportsRenderTextureFormat with 0, 1 and 2 and gets true, true and false, having known the three numbers beforehand. Those calls give the same answers afterwards. With the new callback, the returned table has ARGB32 equal to 0 and Depth equal to 1, while ARGBHalf is nil. The 0 is harmless in a condition, since Lua treats it as true, so testing whether a key is present works for ARGB32 too.

I walk Enum.GetNames and parse each name instead of walking the values. If two members ever share an integer, going by value would yield the same name twice and lose the other; going by name gives both a key. Every format tested is then a defined member, so the undefined-integer case cannot arise here. The stack needs some care: lua_setfield pops the integer just pushed, so the table is back on top after each supported format, an unsupported one pushes nothing, and returning 1 hands over the table. If nothing is supported, the script gets an empty table and not nil, so it can iterate without a check.

The callback also has to be registered, next to the SupportsRenderTextureFormat entry and under its C# method name like its neighbour. It is probably then reachable through the global SystemInfo table the same way, which is worth confirming from a script. A test should pin down that every returned value makes SupportsRenderTextureFormat answer true, that every member missing from the table makes it answer false, and that two calls return separate tables, so a script altering one does not affect the next.

@@ -352,6 +352,31 @@
             // The single boolean result is Unity's answer for that format on the running device.
             bool flag = SystemInfo.SupportsRenderTextureFormat(format);
             LuaDLL.lua_pushboolean(L, flag);
+            return 1;
+        }
+
+        /// <summary>
+        /// Takes no argument and returns a new table of the render texture formats the device
+        /// supports. Each key is an enum member name and each value is the integer that
+        /// SupportsRenderTextureFormat accepts. An unsupported format has no key, so looking it up
+        /// gives nil.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetSupportedRenderTextureFormats(IntPtr L)
+        {
+            LuaDLL.lua_newtable(L);
+            // Goes by name rather than by value, so members sharing one integer each get a key.
+            foreach (string name in Enum.GetNames(typeof(RenderTextureFormat)))
+            {
+                RenderTextureFormat format = (RenderTextureFormat) Enum.Parse(typeof(RenderTextureFormat), name);
+                if (SystemInfo.SupportsRenderTextureFormat(format))
+                {
+                    // setfield pops the integer, which leaves the table on top for the next format
+                    // and for the return.
+                    LuaDLL.lua_pushinteger(L, (int) format);
+                    LuaDLL.lua_setfield(L, -2, name);
+                }
+            }
             return 1;
         }
 
@@ -434,6 +459,8 @@
             LuaDLL.lua_setfield(L, -2, "get_maxTextureSize");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaSystemInfo.SupportsRenderTextureFormat));
             LuaDLL.lua_setfield(L, -2, "SupportsRenderTextureFormat");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaSystemInfo.GetSupportedRenderTextureFormats));
+            LuaDLL.lua_setfield(L, -2, "GetSupportedRenderTextureFormats");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
             LuaDLL.lua_setfield(L, -2, "unbind");
             // Stores a copy as mtSystemInfo and keeps the original on the stack so the new table P
